GetBenefitPercentage and GetBenefitValue only report plain local benefit totals. GetFinalData works from different sums: it always counts kingdom buffs, and its CalcOption can add dragon benefits or leave out artifact and title parts. A screen that shows a bonus next to a calculated value, such as march capacity with a dragon, can therefore show a bonus that does not explain the number. Let callers ask for either figure under a given CalcOption and get exactly the sum GetFinalData uses for that option. An unknown calc id should give 0. Existing calls must keep today's results.

GetFinalData with a CalcOption builds two sums before it reaches the formula. For every name in the row's first list it takes the local benefit total, subtracts the artifact value when that exclusion flag is set, subtracts the title value when the other one is set, and then adds whatever GetOptionValue returns for the property. The second list gets the same treatment into param2. Both sums are locals, so once the method has picked a formula and returned, nobody outside can learn what they were.

The two methods a caller would turn to for those figures answer a different question. GetBenefitPercentage says in its own comment that it sums only the first list's local totals, with no formula, options or kingdom buffs, and GetBenefitValue says it works the same way over the second list. So they disagree with GetFinalData as soon as a kingdom buff matches or an option other than none is in play.

That is not a rare situation. The march dialogs pass options routinely: the reset dialog asks for calc_march_capacity with dragonAll, and the anniversary dialog chooses between assembleDragonEquip and assemble. Any screen that prints the bonus beside such a result has to either show the plain total or rebuild the sum itself, and rebuilding it means repeating rules that belong here.

Take a row whose first list holds one property with a local total of 0.25, of which 0.05 comes from artifacts, and suppose an active kingdom buff gives 0.10 for the same property. Under assemble, which equals excludeArtifact, GetFinalData hands the formula 0.25 - 0.05 + 0.10 = 0.30. GetBenefitPercentage for the same row returns 0.25 today, and there is no argument that would make it say anything else. With the option accepted, asking under assemble gives 0.30, and asking under none gives 0.35, because the artifact part stays in and the kingdom buff counts in every case.

The safest way to promise that the reported figure equals the one the formula receives is to have a single place that computes it. The present lines already hold two copies of the loop, one per list, and the comment on the second admits it is built exactly like the first. Writing a third and a fourth copy inside the reporting methods would work on day one and drift the first time somebody adds another exclusion flag to only some of them.

So I turn the first loop into a private method, SumBenefits, which takes the list of names and the option and returns the sum. The flag handling and the explanatory comments stay where they are, and only the names the loop works on change. GetFinalData then calls it once per list and goes straight on to the switch on the formula. The second loop has no reason to exist any more.

The order of arithmetic matters a little because these are floats. SumBenefits starts at 0 and applies total, artifact, title and GetOptionValue in the same order as now, name by name, and GetFinalData still computes the first list before the second. The sums, and therefore the results the formulas give, should be identical to the present ones down to rounding, which matters for any caller that truncates to an integer.

For the public side I add an overload of each reporting method that takes a CalcOption. The tempting alternative is to make the existing methods honour kingdom buffs, or to give them an optional option parameter defaulting to none. I reject both: under none GetFinalData still adds kingdom buffs, so a default of none would quietly change the number every present one-argument call gets. Keeping the short forms as they are and giving the option its own signature leaves those callers alone, and overload resolution cannot confuse one argument with two.

This does leave a subtlety that deserves a line of documentation: calling the new form with none is not the same as calling the old form. The first includes kingdom buffs and the second does not. Someone skimming the signatures could easily assume otherwise, so the comment on the percentage overload says it outright, and the one on the value overload points back to it.

The edge cases follow from what is there. An unknown calc id yields 0 in the new forms, in line with what the one-argument percentage method documents, whereas GetFinalData keeps returning baseValue for it. A row with a null list sums to 0, since SumBenefits keeps the null check on the list, and empty names inside a list are still skipped. A listed name missing from the property definitions would probably fail in the same way as it does in GetFinalData now, because it takes the same path; I leave that alone, since hiding it in one caller only would bring back the disagreement I am removing.

One existing comment stops being accurate. The summary on CalcOption says the 64 and 128 bits make GetFinalData subtract the artifact and title parts. After this the subtraction lives in SumBenefits and applies to the reporting overloads as well, so the summary should name that method instead. The values of the enum stay as they are, and no new flag is needed.

A test should pin the agreement and not just individual numbers. With one property set up as in the example, it should check 0.30 under assemble, 0.35 under none, and 0.25 from the one-argument call, allowing a small float tolerance. A second property in the second list should prove that GetBenefitValue reads that list and not the first. An id that does not exist should give 0 from both overloads. Finally, GetFinalData for a row with both lists filled should match the formula applied by hand to the two reported figures, which guards the move of the loop as well as the new entry points.

@@ -33,7 +33,7 @@
     }
     /// <summary>
     /// Bit flags. The five low values pick dragon benefit sources, which GetOptionValue checks one
-    /// bit at a time. The 64 and 128 bits make GetFinalData subtract artifact and title parts.
+    /// bit at a time. The 64 and 128 bits make SumBenefits subtract artifact and title parts.
     /// assemble equals excludeArtifact (64), and assembleDragonEquip is 64 | 16 = 80.
     /// </summary>
     public enum CalcOption
@@ -298,17 +298,14 @@
         return GetFinalData(baseValue, datas[BenefitCalcInternalID].ID, CalcOption.none);
     }
 
-    public float GetFinalData(float baseValue, string BenefitCalcID, CalcOption option)
-    {
-        // Returns baseValue unchanged when the calc id is unknown or when its formula is not 1, 2
-        // or 4.
-        BenefitCalcInfo benefitCalcInfo = GetData(BenefitCalcID);
-        if (benefitCalcInfo == null)
-        {
-            return baseValue;
-        }
-        float param1 = 0;
-        float param2 = 0;
+    /// <summary>
+    /// Sums the listed benefits under the given option. GetFinalData feeds these sums to the
+    /// formula, and the option overloads of GetBenefitPercentage and GetBenefitValue report them.
+    /// A null list gives 0.
+    /// </summary>
+    private float SumBenefits(string[] names, CalcOption option)
+    {
+        float sum = 0;
         
 
         int _int_option = (int)option;
@@ -319,48 +316,44 @@
         bool exclude_artifact_flag = (exclude_artifact & _int_option) > 0;
         bool exclude_title_flag = (exclude_title & _int_option) > 0;
 
-        if (benefitCalcInfo.param1 != null)
-        {
-            for (int i = 0; i < benefitCalcInfo.param1.Length; ++i)
-            {
-                if (!string.IsNullOrEmpty(benefitCalcInfo.param1[i]))
+        if (names != null)
+        {
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
                 {
                     // Each named benefit adds its total, minus any excluded sources, plus extras
                     // from GetOptionValue. GetOptionValue runs even with option none, because
                     // kingdom buffs are added in every case.
-                    var benefitInfo = DBManager.inst.DB_Local_Benefit.Get(benefitCalcInfo.param1[i]);
-                    param1 += benefitInfo.total;
+                    var benefitInfo = DBManager.inst.DB_Local_Benefit.Get(names[i]);
+                    sum += benefitInfo.total;
                     if (exclude_artifact_flag)
-                        param1 -= benefitInfo.artifact.value;
+                        sum -= benefitInfo.artifact.value;
                     if (exclude_title_flag)
-                        param1 -= benefitInfo.title.value;
+                        sum -= benefitInfo.title.value;
                     // The name is mapped to its property internal id because dragon and kingdom
                     // buff data are keyed by numeric benefit id.
-                    PropertyDefinition def = ConfigManager.inst.DB_Properties[benefitCalcInfo.param1[i]];
-                    param1 += GetOptionValue(def.InternalID, option);
-                }
-            }
-        }
-
-
-        if (benefitCalcInfo.param2 != null)
-        {
-            // param2 is built exactly like param1, but from the second list.
-            for (int i = 0; i < benefitCalcInfo.param2.Length; ++i)
-            {
-                if (!string.IsNullOrEmpty(benefitCalcInfo.param2[i]))
-                {
-                    var benefitInfo = DBManager.inst.DB_Local_Benefit.Get(benefitCalcInfo.param2[i]);
-                    param2 += benefitInfo.total;
-                    if (exclude_artifact_flag)
-                        param2 -= benefitInfo.artifact.value;
-                    if (exclude_title_flag)
-                        param2 -= benefitInfo.title.value;
-                    PropertyDefinition def = ConfigManager.inst.DB_Properties[benefitCalcInfo.param2[i]];
-                    param2 += GetOptionValue(def.InternalID, option);
-                }
-            }
-        }
+                    PropertyDefinition def = ConfigManager.inst.DB_Properties[names[i]];
+                    sum += GetOptionValue(def.InternalID, option);
+                }
+            }
+        }
+
+
+        return sum;
+    }
+
+    public float GetFinalData(float baseValue, string BenefitCalcID, CalcOption option)
+    {
+        // Returns baseValue unchanged when the calc id is unknown or when its formula is not 1, 2
+        // or 4.
+        BenefitCalcInfo benefitCalcInfo = GetData(BenefitCalcID);
+        if (benefitCalcInfo == null)
+        {
+            return baseValue;
+        }
+        float param1 = SumBenefits(benefitCalcInfo.param1, option);
+        float param2 = SumBenefits(benefitCalcInfo.param2, option);
         // The formulas are defined in BenefitCalcInfo and receive param1 and param2 as raw sums.
         switch(benefitCalcInfo.formula)
         {
@@ -509,6 +502,16 @@
         return value;
     }
 
+    /// <summary>
+    /// The first parameter list's sum exactly as GetFinalData uses it for this option. Kingdom
+    /// buffs count even with option none, unlike in the overload without an option.
+    /// </summary>
+    public float GetBenefitPercentage(string BenefitCalcID, CalcOption option)
+    {
+        BenefitCalcInfo benefitCalcInfo = GetData(BenefitCalcID);
+        return benefitCalcInfo == null ? 0f : SumBenefits(benefitCalcInfo.param1, option);
+    }
+
     public float GetBenefitPercentage(string BenefitCalcID)
     {
         // Sums only the first parameter list's local benefit totals, with no formula, options or
@@ -532,6 +535,15 @@
         return param1;
     }
 
+    /// <summary>
+    /// Works like GetBenefitPercentage with an option, but over the second parameter list.
+    /// </summary>
+    public float GetBenefitValue(string BenefitCalcID, CalcOption option)
+    {
+        BenefitCalcInfo benefitCalcInfo = GetData(BenefitCalcID);
+        return benefitCalcInfo == null ? 0f : SumBenefits(benefitCalcInfo.param2, option);
+    }
+
     public float GetBenefitValue(string BenefitCalcID)
     {
         // Works like GetBenefitPercentage but over the second parameter list.
